The action collection only works in one direction: from an enum value to its display text. Code that holds the number stored for an action, the enum member name, or the text a user picked in a list cannot get back to the matching entry. It has to cast and index, and an unknown number then throws. We need lookups on this collection that find an entry by its short number, by its member name, or by its display text. When nothing matches, they should report that quietly rather than throw. Existing indexing and dictionaries must behave exactly as now.

The collection is a `KeyedCollection` keyed by `eAccionSobreObjeto`. `GetKeyForItem` returns `item.ie`, so `this[key]` finds an entry from an enum value. Two lazily built dictionaries derive from it. `coEnumItems` maps the value narrowed to `short` to `ivnom`. `coEnumNomDeEnumStrings` maps `ie.ToString()` to `ivnom`. Every path starts from the enum and ends at the text, and nothing goes the other way.

Two places in the program read a title with `VeAccionSobreObjetos.coVeAccionSobreObjetos[(eAccionSobreObjeto)x.ieAccionSobreObjeto].ivnom`. The stored action is probably a number that gets cast to the enum before indexing. If that number is not one of the values added in the constructor, the keyed indexer throws `KeyNotFoundException`, and only a separate `Contains` call can ask first. Code that holds a member name, as in the keys of `coEnumNomDeEnumStrings`, or a display text, as in the values of either dictionary, has no route back to the entry at all. Inverting one of the dictionaries by hand is possible. That is awkward, and the static accessor hands out a fresh instance on every read.

I add two public methods. `BuscarPorNumero(short)` walks the entries in positional order and compares `(short) this[i].ie`, the same narrowing `coEnumItems` uses, with the argument. `BuscarPorNombre(string)` walks the entries once comparing `ivnom`, then a second time comparing `ie.ToString()`. Both return the entry or null. I return the entry rather than the bare enum value so the caller gets `ie` and `ivnom` together, the same shape the indexer returns today.

Another option is a third lazily cached dictionary keyed by text, next to the other two. I don't build one. Display texts come from resources and are not guaranteed unique. A `Dictionary.Add` would throw on the first duplicate, and picking a winner inside a dictionary builder hides the rule. A linear walk over the small collection makes the rule explicit: the first entry in constructor order wins. Because it reads the items directly, it also can't disagree with the collection the way a cache built earlier could.

The order in `BuscarPorNombre` matters. Display text is checked before the member name, so a text that happens to spell some other member's name resolves to the entry that shows that text. Comparison is the ordinal `==` on strings, so it is exact and case-sensitive. A null or empty argument returns null right away. This is needed because a resource that resolved to null would otherwise match a null argument through `==`. `BuscarPorNumero` needs no such check, since a `short` is always a valid value to compare.

Nothing existing changes. The constructor, `GetKeyForItem`, both dictionaries and the static accessor stay as they are, so the title lookups elsewhere compile and return what they do now. I extend the class header comment to mention the reverse lookups. I also extend the `GetKeyForItem` comment to say that an unknown key makes `this[key]` throw, and to point to `BuscarPorNumero`, which does not.

Some examples. Today, `BuscarPorNombre("Creacion")` has no equivalent; a caller would need `coEnumNomDeEnumStrings` only to get text back, never the entry. With the new methods it returns the entry added first in the constructor, whose `ie` is `Creacion`. Passing the resource text `eAccionSobreObjeto_Creacion` returns that same entry through the first loop. Passing "creacion" in lower case returns null, because the comparison is exact. For a number that no member carries, casting to `eAccionSobreObjeto` and indexing throws `KeyNotFoundException` today. `BuscarPorNumero` with that number returns null. For the number of `(short) eAccionSobreObjeto.HijoBorrado`, it returns the same entry as `this[eAccionSobreObjeto.HijoBorrado]`.

A test should check each enum value in three ways: through its short number, its member name and its display text, each returning the entry that `this[value]` returns. It should check null for an unknown number, a name in the wrong case, null, and the empty string. It should check that text lookup runs before name lookup. Finally, it should check that `coEnumItems` and `coEnumNomDeEnumStrings` still hold the same counts and pairs as before.

@@ -5,7 +5,9 @@
  * dictionaries turn the same entries into short-number keys and enum-name keys, both mapped to the
  * display text. Each dictionary is built from the items present when it is first read and is kept
  * from then on. Because the static accessor creates a new instance on every read, these cached
- * dictionaries belong to one instance and are never shared between reads.
+ * dictionaries belong to one instance and are never shared between reads. Reverse lookups find
+ * an entry from a short number, an enum member name or a display text, and return null instead of
+ * throwing when nothing matches.
  */
 namespace Selriro.ZalsaVik {
 using System.Collections.Generic;
@@ -75,7 +77,9 @@
 		}
 		/// <summary>
 		/// `KeyedCollection` calls this on every `Add` to index the item, so lookups such as
-		/// `this[eAccionSobreObjeto.Creacion]` return the entry added for that value.
+		/// `this[eAccionSobreObjeto.Creacion]` return the entry added for that value. A value that no
+		/// entry carries makes `this[key]` throw `KeyNotFoundException`; `BuscarPorNumero` returns
+		/// null instead.
 		/// </summary>
 		protected override Selriro.MileVex.UiBrDc.eAccionSobreObjeto GetKeyForItem(VeAccionSobreObjeto item) {
 			return item.ie;
@@ -97,6 +101,18 @@
 				return mcoEnumItems;
 			}
 		}
+		/// <summary>
+		/// Returns the entry whose enum value, narrowed to `short` as in `coEnumItems`, equals
+		/// `vnum`, or null when no entry has that number.
+		/// </summary>
+		public VeAccionSobreObjeto BuscarPorNumero(short vnum) {
+			for(var i=0; i<this.Count; i++) {
+				if( (short) this[i].ie==vnum){
+					return this[i];
+				}
+			}
+			return null;
+		}
 		public Dictionary<string, string> coEnumNomDeEnumStrings {
 			get {
 				if( mcoEnumNomDeEnumStrings==null){
@@ -110,6 +126,27 @@
 				}
 				return mcoEnumNomDeEnumStrings;
 			}
+		}
+		/// <summary>
+		/// Returns the entry whose display text (`ivnom`) or enum member name equals `vnom`, or null
+		/// when none matches. Display texts are checked first, in the constructor's order, so when
+		/// two entries share a text the earlier one wins. The comparison is exact and case-sensitive.
+		/// </summary>
+		public VeAccionSobreObjeto BuscarPorNombre(string vnom) {
+			if( string.IsNullOrEmpty(vnom)){
+				return null;
+			}
+			for(var i=0; i<this.Count; i++) {
+				if( this[i].ivnom==vnom){
+					return this[i];
+				}
+			}
+			for(var i=0; i<this.Count; i++) {
+				if( this[i].ie.ToString()==vnom){
+					return this[i];
+				}
+			}
+			return null;
 		}
 	}
 
